Validating BOM lines against more than one association type currently takes one complete call per type. The lines are rebuilt for each call and, unless object caching is on, the client's object store is emptied between the calls.

Callers should be able to check the same lines and level count against several association types in one operation, getting one response per type in the order given. A server fault for any type should fail the whole operation and stop the remaining types. An empty list of types should contact nobody and return no responses. The existing single-type call must behave as it does now.

ValidateInStructureAssociations takes one AssociationType string, an array of BOM lines and a level count. It builds a single input, invokes the server once, locks the model, converts the output and then possibly empties the object store. The wire input has a single association type as well, so the server operation itself works one type at a time. Anyone who wants to know whether a structure is sound for three association types has to write the loop themselves.

That loop is legal but it costs more than it appears to. Each pass pushes its own request id, turns every BOM line into a UID node again, and locks the model again. The part that matters most is the clearing: unless the cache option is exactly "true", RemoveAllObjectsFromStore runs at the end of every call. A BOM line that fails for two types is therefore loaded, dropped from the store and loaded again, so the two responses probably hold different client objects for the same line. Comparing results across types by reference then becomes unreliable.

So I want an operation that accepts a list of types and treats the group as one unit: the lines are converted once, a request goes out for each type, and the store is cleared only when all responses are converted. The wire contract stays untouched. I still use the same port name, the same operation name and the same input class, with one type in each input. Packing several types into a single request would need something on the server that the input class gives no sign of.

I give the operation its own name, ValidateInStructureAssociationTypes, instead of overloading the present one. An overload taking a string array beside one taking a string would make a call with a literal null first argument ambiguous, and code that compiles today would stop compiling. The result is an array of the existing response type, one per association type. Merging everything into one response is tempting, but each response carries its own service data, and I have no sound way to combine those here.

On the abstract class the new member is virtual with a working body, not abstract. An abstract member would break any subclass elsewhere that implements only the single-type method. The default body simply calls the single-type method for each entry, which is correct though it shares nothing between types. The REST stub overrides it to do the sharing. The default body also needs no special case for an empty array, since its loop never runs and it returns an array of length zero.

In the stub I don't want two copies of the build, invoke, lock and convert sequence. The existing body becomes the body of the multi-type method, and the single-type method passes a one-element array and takes element zero. For one type the sequence of effects is the same as before: push, convert the lines, invoke once, lock, rethrow a fault if there is one, convert, clear according to the option. A null AssociationType is still handed to setAssociationType as null, because it is only wrapped in the array.

Faults need some care. Today Invoke can hand a ServiceException back as its output, and the method throws it after taking the lock so that the unlock in the finally block has a matching lock. I keep that order. The sending loop remembers the first fault and stops, then the model is locked, and then the fault is thrown. Throwing straight from the loop would be shorter, but it would reach the unlock without the lock for a path that is balanced today. Stopping at the first fault also avoids sending requests whose answers would be discarded.

All requests are sent before the lock is taken, so the model is not held while waiting on the server, just as now. It also means that nothing is converted when a later type faults: the caller gets the exception and no partial array. I prefer that to a result with holes in it, because a null entry could easily be mistaken for a type without failures.

Take types "A" and "B", two BOM lines and a level count of 3, with caching off. Under the present lines the caller makes two calls: four node conversions, two invocations, two locks and two clearings of the store. Under the new lines there are two node conversions, two invocations, one lock and one clearing, and the result has length 2 with the response for "A" at index 0 and the one for "B" at index 1. If "A" faults, "B" is never sent and the exception for "A" comes out.

An empty type array deserves its own answer. Without a special case the stub would send nothing, yet still lock the model and, with caching off, empty the whole object store for no reason. I return an empty array before the request id is pushed. A null array of types fails on the length check at that same point, also before anything is pushed. Duplicate types are not collapsed, since that would break the match between positions in the input and the result.

Two assumptions are worth confirming. The inputs share one list of line nodes, which is safe as long as the sender only reads it while serializing, as it probably does. All requests in a group also run under one pushed request id, and I expect that id merely ties related traffic together, but it should be checked. The header comment speaks of one request and one response, so its wording has to follow, as does the remark about what the returned response still holds after clearing.

Tests with a fake sender and model manager should pin down the order of responses for two types, the level count and line UIDs in each input, and a single clearing that comes after the last conversion. They should also cover a fault on the first of two types, with one invocation and a balanced lock and unlock, and the empty array, with no invocation and no clearing. Finally, a single-type call should be checked for one invocation, the same response content and the same exception on a fault.

@@ -2,10 +2,10 @@
  * Sends BOM lines to the server for validation of their in-structure associations and returns the
  * associations that failed. getService checks the connection's binding and returns a REST stub, or
  * throws for any other binding. The stub replaces each model object with a wire node carrying only
- * its UID, then sends the request through the connection's sender under a pushed request id. With
- * the model manager locked, it converts the response back, turning UIDs into model objects via the
- * model manager. The pop and unlock in the finally block pair with the push before the call and
- * the lock after it.
+ * its UID, then sends one request per association type through the connection's sender under a
+ * single pushed request id. With the model manager locked, it converts the responses back, turning
+ * UIDs into model objects via the model manager. The pop and unlock in the finally block pair with
+ * the push before the requests and the lock after them.
  */
 using Teamcenter.Schemas.Soa._2006_03.Exceptions;
 using Teamcenter.Services.Internal.Strong.Core._2010_04.StructureManagement;
@@ -49,6 +49,22 @@
         /// Validates the given BOM lines, up to the given number of levels, against the given association type.
         /// </summary>
         public abstract ValidateInStructureAssociationsResponse ValidateInStructureAssociations(string AssociationType, Teamcenter.Soa.Client.Model.Strong.BOMLine[] Bomlines, int NumLevels);
+
+        /// <summary>
+        /// Validates the given BOM lines, up to the given number of levels, against each of the given association types.
+        /// The result holds one response per association type, in the order of the types.
+        /// </summary>
+        public virtual ValidateInStructureAssociationsResponse[] ValidateInStructureAssociationTypes(string[] AssociationTypes, Teamcenter.Soa.Client.Model.Strong.BOMLine[] Bomlines, int NumLevels)
+        {
+            // Virtual rather than abstract, so a subclass that only implements the single-type
+            // operation still compiles. A stub can override this to share work between the types.
+            ValidateInStructureAssociationsResponse[] responses = new ValidateInStructureAssociationsResponse[AssociationTypes.Length];
+            for (int i = 0; i < AssociationTypes.Length; i++)
+            {
+                responses[i] = ValidateInStructureAssociations(AssociationTypes[i], Bomlines, NumLevels);
+            }
+            return responses;
+        }
     }
 
     /// <summary>
@@ -157,13 +173,25 @@
         /// </summary>
         public override ValidateInStructureAssociationsResponse ValidateInStructureAssociations(string AssociationType, Teamcenter.Soa.Client.Model.Strong.BOMLine[] Bomlines, int NumLevels)
         {
+            return ValidateInStructureAssociationTypes(new string[] { AssociationType }, Bomlines, NumLevels)[0];
+        }
+
+        /// <summary>
+        /// Validates the given BOM lines against each of the given association types and returns one response per type, in the order of the types.
+        /// A server fault for any type is thrown, and the types after it are not sent.
+        /// </summary>
+        public override ValidateInStructureAssociationsResponse[] ValidateInStructureAssociationTypes(string[] AssociationTypes, Teamcenter.Soa.Client.Model.Strong.BOMLine[] Bomlines, int NumLevels)
+        {
+            // Without any type there is nothing to send, and the object store is left alone.
+            if (AssociationTypes.Length == 0)
+            {
+                return new ValidateInStructureAssociationsResponse[0];
+            }
             try
             {
                 // The request id is pushed before any input is built; the finally block pops it on
                 // both success and failure.
                 restSender.PushRequestId();
-                TC.ValidateInStructureAssociationsInput input = new TC.ValidateInStructureAssociationsInput();
-                input.setAssociationType(AssociationType);
                 ArrayList wire_bomlines = new ArrayList();
                 // A null Bomlines array throws before anything is sent. Null elements are sent as
                 // NULL_ID, so positions in the wire list match the caller's array.
@@ -176,25 +204,38 @@
                         node_bomlines.setUid(((ModelObjectImpl)Bomlines[i_bomlines]).Uid);
                     wire_bomlines.Add(node_bomlines);
                 }
-                input.setBomlines(wire_bomlines);
-                input.setNumLevels(NumLevels);
                 Type responseType = typeof(TC.ValidateInStructureAssociationsResponse);
                 // The one declared fault type lets Invoke hand a server fault back as its output
                 // object instead of throwing; the check after the lock rethrows it.
                 Type[] exceptions = new Type[1];
                 exceptions[0] = typeof(Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException);
-                System.Object output = restSender.Invoke(STRUCTUREMANAGEMENT_201004_PORT_NAME, "ValidateInStructureAssociations", input, responseType, exceptions);
+                System.Object[] outputs = new System.Object[AssociationTypes.Length];
+                Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException fault = null;
+                // One request per type, all sent before the model is locked. The first fault ends
+                // the loop, so the types after it are not sent.
+                for (int i_types = 0; i_types < AssociationTypes.Length && fault == null; i_types++)
+                {
+                    TC.ValidateInStructureAssociationsInput input = new TC.ValidateInStructureAssociationsInput();
+                    input.setAssociationType(AssociationTypes[i_types]);
+                    input.setBomlines(wire_bomlines);
+                    input.setNumLevels(NumLevels);
+                    outputs[i_types] = restSender.Invoke(STRUCTUREMANAGEMENT_201004_PORT_NAME, "ValidateInStructureAssociations", input, responseType, exceptions);
+                    fault = outputs[i_types] as Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException;
+                }
                 // The model stays locked through conversion and cache clearing, until the finally
                 // block unlocks it.
                 modelManager.LockModel();
                 // A returned ServiceException is thrown here, after the lock, so the finally block
                 // still unlocks the model.
-                if (output is Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException)output;
-                TC.ValidateInStructureAssociationsResponse wire = (TC.ValidateInStructureAssociationsResponse)output;
-                ValidateInStructureAssociationsResponse local = toLocal(wire, modelManager);
+                if (fault != null) throw fault;
+                ValidateInStructureAssociationsResponse[] local = new ValidateInStructureAssociationsResponse[outputs.Length];
+                for (int i_types = 0; i_types < outputs.Length; i_types++)
+                {
+                    local[i_types] = toLocal((TC.ValidateInStructureAssociationsResponse)outputs[i_types], modelManager);
+                }
                 // Unless the cache option is exactly "true" (case-sensitive, so "True" also
                 // clears), the whole object store is emptied after conversion. The returned
-                // response still holds the objects it already references.
+                // responses still hold the objects they already reference.
                 if (localConnection.GetOption(Connection.OPT_CACHE_MODEL_OBJECTS).Equals("true") == false)
                 {
                     localConnection.ModelManager.RemoveAllObjectsFromStore();
